The on-screen steering wheel always needs a full 360-degree turn either way to reach full steer. That is slow and awkward on a small touch screen. Designers should be able to set how far the wheel turns to full lock, with full steer still reached at that lock.

Today the 360-degree lock is fixed in two places. TouchMoved clamps FinalAngle to -360..360. ChangeWheelsForSteer turns the max steer angle from the first wheel's tag into a per-degree factor by dividing by 360 and rounding to three places. FixedUpdate multiplies FinalAngle by that factor and by SteerOrigin. So the two 360s have to agree. If only the clamp changed, the wheels would never reach their maximum. If only the divisor changed, the wheels could overshoot it.

I will expose a single public inspector value for the lock, defaulting to 360, and use it in both places. A field initializer runs under AddComponent as well as in the editor, so the setup that adds the component in code and never touches this value keeps today's behaviour exactly. A zero or negative lock would divide by zero or invert the clamp, so both uses read it through Mathf.Max(WheelLock, 1). I keep that inline rather than adding a helper, because it is a single expression.

Some examples. With a tag of 30 and the default lock, the factor is still round(30 / 360 * 1000) / 1000 = 0.083, and a full turn gives about 29.9, the same as now. With a lock of 90, the factor becomes round(333.3) / 1000 = 0.333, and the clamp stops the wheel at 90, giving 90 * 0.333 = 29.97. Today that same 90-degree drag gives 90 * 0.083, about 7.5. With a lock of 540, the factor is 0.056 and full lock gives 30.24. That is a slight overshoot from the existing three-place rounding, which I leave as it is.

Two things stay the same. The return speed of 250 degrees per second is fixed, so a smaller lock simply unwinds sooner. The factor is computed only in ChangeWheelsForSteer, so changing the lock at runtime takes full effect only on the next call. A test should pin down three things: the default lock reproduces the current clamp and factor, a lock of 90 clamps FinalAngle to ±90 with a factor of 0.333, and a lock of 0 behaves as a lock of 1 rather than dividing by zero.

@@ -27,6 +27,10 @@
     public VariableHolder6 VariableHolderScript;
 
     public WheelCollider[] WheelsToSteer;
+
+    // How far the wheel graphic turns either way, in degrees, before it stops. Full steer is
+    // reached at this lock, so a smaller lock gives quicker steering.
+    public float WheelLock = 360;
     #endregion
 
     void Start()
@@ -117,10 +121,10 @@
         MaxSteerAngle = int.Parse(WheelsToSteer[0].tag);
         SteerOrigin = int.Parse(WheelsToSteer[1].tag);
 
-        // Turns the maximum into a per-degree factor rounded to three places, so a full 360 wheel
-        // turn gives about the whole maximum: a tag of 30 gives 0.083, and 360 * 0.083 is about
-        // 29.9.
-        MaxSteerAngle = Mathf.Round(MaxSteerAngle / 360 * 1000) / 1000;
+        // Turns the maximum into a per-degree factor rounded to three places, so turning the wheel
+        // to its full lock gives about the whole maximum: with the default lock of 360 a tag of 30
+        // gives 0.083, and 360 * 0.083 is about 29.9.
+        MaxSteerAngle = Mathf.Round(MaxSteerAngle / Mathf.Max(WheelLock, 1) * 1000) / 1000;
 
         Reset();
     }
@@ -167,8 +171,9 @@
         FinalAngle += Angle2;
         Angle1 = Angle;
 
-        // Limits the wheel to one full turn either way.
-        FinalAngle = Mathf.Clamp(FinalAngle, -360, 360);
+        // Limits the wheel to its lock either way, one full turn by default.
+        float Lock = Mathf.Max(WheelLock, 1);
+        FinalAngle = Mathf.Clamp(FinalAngle, -Lock, Lock);
     }
 
     void Reset()
